The DatePicker wrapper handles typed dates only as strings. A test that wants 5 March 2024 entered has to work out by hand how the application under test writes dates, and a day and month swapped by the wrong culture still looks like a valid date. The calendar can be opened, but not on a chosen month, and there is no matching way to close it. We want tests to enter, read back and check dates as dates, and to open the calendar at a given date or close it. Existing calls must behave as they do now.

The wrapper offers two actions: opening the calendar and setting text. SetText takes a ready string and passes it to XamlControlHelper.SetDatePickerText as it stands. So the one action that simulates a user entering a date knows nothing about dates, and all the work of turning a DateTime into the right characters falls on each test.

That work is easy to get wrong quietly. Take 5 March 2024. A test written with American habits calls SetText with "3/5/2024", and exactly that string goes to the helper. If the application reads dates the British way, it probably takes the text as 3 May 2024. Nothing fails at the point of entry, and the test goes on with a date nobody asked for.

The new SelectDate method takes the DateTime and the culture in which the application reads its text. For the same day with en-US it types "3/5/2024", and with en-GB it types "05/03/2024". The culture has to be an argument because the application runs in its own process and may be set up differently from the test. Passing null falls back to the calling thread's culture, which is what the framework's own format and parse calls do with a null provider.

I use the short date pattern whatever SelectedDateFormat says. That property probably governs how the control displays a committed date, not which forms it accepts, and short text means fewer keystrokes. Choosing a pattern from the format would mean relying on the members of DatePickerFormat for little gain. That the control accepts short text while showing the long form still has to be checked against a live application.

The short pattern has one trap: a culture may write years with two digits. With a pattern of dd/MM/yy, 5 March 1925 becomes "05/03/25", which normally parses back as 2025. ToDateText therefore parses its own result and compares the day. When the two differ, it writes the date as year, month and day with a four-digit year, giving "1925-03-05". For 5 March 2024 the same pattern gives "05/03/24", which reads back correctly and stays as it is.

I prefer this round trip to patching the pattern string. Replacing "yy" with "yyyy" would need care for patterns that already hold four letters, and it would not notice any other way in which text loses information. Reading the text back tests the property that matters: that the characters still mean the same day.

When simulateRealUser is false, SelectDate assigns SelectedDate and leaves text out of it altogether. SetText in that mode sets the Text property directly according to its own description, so going through it would bring the culture question back for no reason. The culture and the key times are then unused, and the parameter comments say so. Only the day is assigned, so a DateTime with a time of 14:30 does not leave that time in the selection.

Before typing, SelectDate closes an open calendar, since an open popup could take the keystrokes meant for the text box. The closing is its own public method, because tests need it too. CloseCalendarPopup sets IsDropDownOpen to false, and only when the calendar is open. I do not offer a simulated click for closing: OpenCalendarPopup leaves the choice between clicking and setting state to the helper, and whether that helper would also close an open calendar is not something I want to assume.

OpenCalendarPopupAt sets DisplayDate to the requested day and then opens the calendar. If it is already open, only DisplayDate changes, because a second click on the toggle button might close it. I give it a separate name so that OpenCalendarPopup keeps its signature and meaning for present callers. Whether a simulated opening keeps the DisplayDate set just before it deserves a check against a running control.

A date outside the display range cannot be shown, and the control would probably move silently to the nearest limit. OpenCalendarPopupAt therefore throws an ArgumentOutOfRangeException before it touches anything. SelectDate makes no such check: a person can type any date, and how the application reacts to one outside the range is a fair thing to test. IsDateInDisplayRange is public so that a test can ask the question itself.

The range check compares days, not instants. DisplayDateStart and DisplayDateEnd are nullable, and a missing limit leaves that side open. If the start is 10 March 2024 at 14:00 and the test asks for 10 March 2024 at midnight, a plain comparison would call the date too early, although the calendar works in whole days. With both sides reduced to their day, 10 March is inside and 9 March is outside. Both limits count as inside.

Reading back needs the same care. GetTextDate parses Text in the given culture and returns the day, or null when the text is empty or is not a date. IsDateSelected compares the day of SelectedDate with the wanted day, so an application that selects the current moment still matches. The two stay separate because text that has been typed may not have become the selection yet, and a test may want to see that difference. Text shown with a two-digit year stays ambiguous on reading, since the century is simply not there; for such dates IsDateSelected is the reliable check.

Everything here is available on the DatePicker class and not through IDatePicker. Widening the interface would oblige every other implementer to follow, so code holding the interface has to use the concrete type for these calls. A class derived from DatePicker that already has a method with one of these names would get a hiding warning, which is unlikely but worth a search. The bodies of OpenCalendarPopup and SetText stay the same, so present callers get what they get today.

Tests should pin down the text for 5 March 2024 in en-US and en-GB, and for 5 March 1925 under a two-digit-year pattern. They should cover the range with both limits set, with either one null, and with a start that carries a time of day. Against a live control they should open the calendar at a date while it is closed and while it is already open, confirm that a date outside the range throws and leaves DisplayDate alone, and confirm that typing with the calendar open ends with IsDateSelected true. That last case also shows whether the helper commits the typed text or whether focus has to leave the box first.

@@ -1,6 +1,7 @@
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     
     using System.Xml.Serialization;
@@ -17,7 +18,9 @@
     using ArtOfTest.Common;
 
     /// <summary>
-    ///  Control implementing IDatePicker
+    ///  Control implementing IDatePicker. Dates can be entered and read back either as text, the
+    ///  way the application writes them, or as DateTime values together with the culture the
+    ///  application uses.
     /// </summary>
 	public class DatePicker
 		: ArtOfTest.WebAii.Controls.Xaml.Wpf.Control, IDatePicker
@@ -122,8 +125,44 @@
             // depends on simulateRealUser.
             XamlControlHelper.OpenDatePickerCalendarPopup(this, simulateRealUser);
         }
-		/// <summary>
-		/// Sets the date text similar to a user typing in directly.
+        /// <summary>
+        /// Opens the calendar showing the month of the given date. If the calendar is already open,
+        /// it stays open and only the displayed month changes.
+        /// </summary>
+        /// <param name="simulateRealUser">Whether to simulate real user actions when opening.</param>
+        /// <param name="date">The date to bring into view. It does not become the selected date.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies outside the display range.</exception>
+        public void OpenCalendarPopupAt(bool simulateRealUser, System.DateTime date)
+        {
+            // Checked before anything is changed, so a refused date leaves the control as it was.
+            if (!IsDateInDisplayRange(date))
+            {
+                throw new ArgumentOutOfRangeException("date", date,
+                    "The date lies outside the range set by DisplayDateStart and DisplayDateEnd.");
+            }
+
+            DisplayDate = date.Date;
+
+            // Clicking the toggle button of an open calendar could close it again.
+            if (!IsDropDownOpen)
+            {
+                OpenCalendarPopup(simulateRealUser);
+            }
+        }
+        /// <summary>
+        /// Closes the calendar if it is open. The state is set directly on the control; no user
+        /// action is simulated.
+        /// </summary>
+        public void CloseCalendarPopup()
+        {
+            if (IsDropDownOpen)
+            {
+                IsDropDownOpen = false;
+            }
+        }
+		/// <summary>
+		/// Sets the date text similar to a user typing in directly. The text is passed on as it is, so
+		/// it must be written the way the application reads dates. Use SelectDate to enter a DateTime.
 		/// </summary>
 		/// <param name="simulateRealUser">When true, keyboard will be used to enter the date text. When false, the DatePicker.Text property will be set directly</param>
 		/// <param name="text">The date text to set.</param>
@@ -136,6 +175,69 @@
 			XamlControlHelper.SetDatePickerText(this, simulateRealUser, text, keyPressTime, keyHoldTime);
 		}
 
+		/// <summary>
+		/// Selects a date given as a DateTime. Only the day is used; the time of day is dropped.
+		/// </summary>
+		/// <remarks>
+		/// The display range is not checked, because a user can type any date. Call
+		/// IsDateInDisplayRange first where that matters.
+		/// </remarks>
+		/// <param name="simulateRealUser">When true, an open calendar is closed and the date is typed with the keyboard. When false, the SelectedDate property is set directly.</param>
+		/// <param name="date">The date to select.</param>
+		/// <param name="culture">The culture in which the application reads dates, or null for the culture of the calling thread. Only used with real user simulation.</param>
+		/// <param name="keyPressTime">Passed on to SetText. Only used with real user simulation.</param>
+		/// <param name="keyHoldTime">Passed on to SetText. Only used with real user simulation.</param>
+		public void SelectDate(bool simulateRealUser, System.DateTime date, CultureInfo culture, System.Int32 keyPressTime, System.Int32 keyHoldTime)
+		{
+			if (!simulateRealUser)
+			{
+				// No text is involved here, so the culture cannot change the meaning of the date.
+				SelectedDate = date.Date;
+				return;
+			}
+
+			// An open calendar could take the key strokes meant for the text box.
+			CloseCalendarPopup();
+			SetText(true, ToDateText(date, culture), keyPressTime, keyHoldTime);
+		}
+		/// <summary>
+		/// Returns whether the given day is the selected one. The time of day is ignored on both sides.
+		/// </summary>
+		/// <param name="date">The date to compare with SelectedDate.</param>
+		/// <returns>False if another day or no day is selected.</returns>
+		public bool IsDateSelected(System.DateTime date)
+		{
+			System.Nullable<System.DateTime> selected = SelectedDate;
+			return selected.HasValue && selected.Value.Date == date.Date;
+		}
+		/// <summary>
+		/// Returns whether the calendar can show the given day. Both limits belong to the range, and a
+		/// limit that is not set leaves its side open.
+		/// </summary>
+		/// <param name="date">The date to check. Its time of day is ignored.</param>
+		public bool IsDateInDisplayRange(System.DateTime date)
+		{
+			// The calendar works in whole days, so a limit carrying a time must not cut its own day off.
+			System.Nullable<System.DateTime> start = DisplayDateStart;
+			if (start.HasValue && date.Date < start.Value.Date)
+			{
+				return false;
+			}
+
+			System.Nullable<System.DateTime> end = DisplayDateEnd;
+			return !end.HasValue || date.Date <= end.Value.Date;
+		}
+		/// <summary>
+		/// Reads the current text as a date. The text may differ from SelectedDate while an entry has
+		/// not been taken over by the control.
+		/// </summary>
+		/// <param name="culture">The culture in which the application writes dates, or null for the culture of the calling thread.</param>
+		/// <returns>The day the text stands for, or null if the text is empty or not a date.</returns>
+		public System.Nullable<System.DateTime> GetTextDate(CultureInfo culture)
+		{
+			return ParseDateText(Text, culture);
+		}
+
 		#endregion // Methods
 		
 
@@ -169,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the DisplayDateEnd.
+		/// Gets or sets the DisplayDateEnd. This is the upper limit used by IsDateInDisplayRange;
+		/// null leaves the range open at the end.
 		/// </summary>
 		public System.Nullable<System.DateTime> DisplayDateEnd
 		{
@@ -184,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the DisplayDateStart.
+		/// Gets or sets the DisplayDateStart. This is the lower limit used by IsDateInDisplayRange;
+		/// null leaves the range open at the start.
 		/// </summary>
 		public System.Nullable<System.DateTime> DisplayDateStart
 		{
@@ -245,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the SelectedDate.
+		/// Gets or sets the SelectedDate. The value may carry a time of day; use IsDateSelected to
+		/// compare the day alone.
 		/// </summary>
 		public System.Nullable<System.DateTime> SelectedDate
 		{
@@ -275,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Text.
+		/// Gets or sets the Text, written the way the application formats dates. Use GetTextDate to
+		/// read it as a date.
 		/// </summary>
 		public System.String Text
 		{
@@ -290,6 +396,41 @@
 		}
 
         #endregion // Properties
+
+		#region Date Text
+
+		/// <summary>
+		/// Writes a date so that it reads back as the same day in the given culture.
+		/// </summary>
+		private static System.String ToDateText(System.DateTime date, CultureInfo culture)
+		{
+			System.String text = date.ToString("d", culture);
+
+			// A short pattern with a two-digit year loses the century, so the text may stand for
+			// another day. Fall back to a form with the full year in that case.
+			System.Nullable<System.DateTime> readBack = ParseDateText(text, culture);
+			if (!readBack.HasValue || readBack.Value != date.Date)
+			{
+				text = date.ToString("yyyy-MM-dd", culture);
+			}
+
+			return text;
+		}
+		/// <summary>
+		/// Reads a text as a day in the given culture. Returns null if it is not a date.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ParseDateText(System.String text, CultureInfo culture)
+		{
+			System.DateTime parsed;
+			if (System.DateTime.TryParse(text, culture, DateTimeStyles.None, out parsed))
+			{
+				return parsed.Date;
+			}
+
+			return null;
+		}
+
+		#endregion // Date Text
 
         #region Serialized Type
 
